Performance timing in the logger base cannot be trusted. Elapsed times follow the system clock and can turn negative. Messages that are not a log message, string or exception all share one timer. Concurrent calls change the timer map unguarded, and a cloned logger shares open measurements with its source. An abandoned measurement also turns the next opening call into a bogus closing one. Make paired calls reliable, pair other messages by their text, give clones their own timers, let callers drop an open pair, and let them time overlapping or nested work independently, with intermediate readings.

The performance method works as a toggle. The first call with a key stores a start time and logs 0, and the second finds the key, logs the difference and removes it. That contract is simple and callers probably depend on it, so I want to keep it. What fails is everything underneath: the clock, the choice of key, the access to the map and the lifetime of an entry. One further need, timing work that overlaps itself, cannot be met by a toggle at all.

The clock comes first. The present code takes new java.util.Date().getTime() on both calls and subtracts, so any adjustment of the system time between them lands in the result. Suppose the opening call reads 1000, the work takes 250 ms, and the clock is set back by 400 ms meanwhile. The closing call reads 850 and logs -150. With a Stopwatch started on the opening call and read on the closing one, the same work logs about 250, whatever happens to the wall clock.

I store the Stopwatch itself in the timers map instead of a boxed start value. The alternative is to keep numbers and use raw timestamps, but then this class would have to convert ticks to milliseconds and think about overflow in the multiplication. ElapsedMilliseconds already gives the unit that the length argument of log expects, so nothing changes for whoever receives the entry.

The key is the second fault. Only LogMessage, string and java.lang.Exception set it, and every other object leaves it at its initial value. Take a caller that passes a StringBuffer holding "load" and then another holding "save". Today the second call finds the first one's entry, logs the gap between two unrelated starts and clears it. Using the text of the message, the two open separate measurements and each logs 0, and a later buffer holding "load" closes the right one.

I consider using the message object itself as the key, but a caller who builds a fresh message for each call would then never get a match unless the type defines equality, and a StringBuffer does not. Text also agrees with how a string and a LogMessage with the same text already pair today. The three known kinds keep exactly the key they have, including the null key from an exception without a message, and a null message keeps its present key too.

This does alter one visible result: two unlike objects that used to close each other no longer do so. I accept that, because the elapsed value they produced described nothing. An object whose text differs between instances needs the same instance for both calls, or a measurement held by the caller.

Third is concurrency. The containsKey, put, get and remove calls run on an unlocked HashMap. Logger4n hands out loggers from a shared map by name, so one instance can easily serve several threads. Two threads can both see a key as absent, or one can remove it between the other's containsKey and get, which leaves a null to be unboxed. I take a lock on the map around a single remove that tells me whether the entry existed, and I write the log entry after leaving the lock so that slow output does not hold up other timers.

Locking makes the map sound but does not make the toggle unambiguous. If thread A opens "load" at 0 ms, B opens it at 100, A finishes at 300 and B at 500, the toggle logs 0, 100, 0 and 200. Neither real duration, 300 or 400, appears. Pairing per thread looks tempting, but it would break a measurement opened on one thread and closed on another, which works today. Recursion on one thread would remain wrong as well.

So I add a way to hold the measurement explicitly. beginPerformance returns a Measurement that carries its own Stopwatch and never touches the timers map, so two of them with the same message are independent. In the example above they log 300 and 400. It writes nothing on opening, because a zero entry only exists in the toggle as a side effect of both calls going the same way. The finished entry goes out at the PERFORMANCE level with the same label as before.

The object offers an intermediate reading through split, which logs the time so far and leaves the measurement running, and end, which logs once and returns the elapsed time. A second end must not produce a second entry, so closing is a guarded step that succeeds for only one caller. Dispose calls end, which lets a using block time a section. That block also logs when the section throws, and a caller who does not want this can call cancel first, since end then finds the measurement closed.

The abandoned entry needs an answer on the toggle side as well. If work fails between the two calls, the key stays in the map, the next opening call is logged as a close with a huge elapsed time, and every later pair is shifted by one. I do not want to expire entries after some period, because no period is right for every job. cancelPerformance removes the entry for a message, logs nothing and reports whether one was open, so an error path can clean up after itself.

Cloning is the last part. The present comment in MemberwiseClone says outright that the copy shares the timers map, so a call on the clone can close a measurement opened on the source. I give the copy a fresh map straight after base.MemberwiseClone returns. The source keeps its open entries, and the copy starts with none. The comments on the timers field and on the length argument must change too, since they describe boxed start times, an unlocked map and performance as the only origin of a nonzero value.

The new methods live on LoggerBase, not on the Logger interface. Extending the interface would oblige every other implementation to follow, and that goes beyond this need. Code that holds only the interface type therefore has to reach the base class to use them. The abstract log signature is unchanged, so Logger4n's override still receives level, label, length and message as it does now, and entries while logging is inactive are still left to it.

Tests should use a small subclass that records the arguments of log. They should pin the 0-then-elapsed pair and a third call opening again, separate timers for two objects with different text, and pairing for two objects with equal text. They should also check that a cancelled pair makes the next call log 0, and that a clone does not close its source's measurement. For the held measurement I would check that split leaves it open, that end logs once however often it is called, that cancel followed by Dispose logs nothing, and that the elapsed value stands still once it is closed.

@@ -2,7 +2,9 @@
  * Abstract logger base that turns each level-specific call into one call of the abstract
  * four-argument log, passing a fixed level label and an elapsed time that is nonzero only for
  * performance entries. The handler list, the root logger and the active flag are static, so every
- * instance and subclass shares them, while each instance keeps its own performance timers.
+ * instance and subclass shares them, while each instance keeps its own performance timers, which
+ * are changed only under a lock and are not shared with a clone. The nested Measurement times one
+ * piece of work through an object the caller holds instead of through the text of a message.
  * Handlers are added and removed under a lock on the shared list. The nested UtilLogHandler
  * carries events from lornevia.util.Logger into this hierarchy by translating their level and
  * routing them to a logger found through the root logger.
@@ -40,8 +42,9 @@
         public static java.util.ArrayList handlers = new java.util.ArrayList();
 
         /// <summary>
-        /// Maps a performance key to its start time in milliseconds, boxed as java.lang.Long; a key
-        /// is present only while a measurement is open, and unlike handlers this map is not locked.
+        /// Maps a performance key to the running System.Diagnostics.Stopwatch of its measurement; a
+        /// key is present only while a measurement is open. Every access after construction locks
+        /// on this map object itself.
         /// </summary>
         private java.util.Map timers;
         public abstract void setLevel(lornevia.application.core.interfaces.Logger.Level level);
@@ -49,8 +52,8 @@
         public abstract lornevia.application.core.interfaces.Logger.Level getLevel();
 
         /// <summary>
-        /// Single sink for every level method; length is the elapsed milliseconds from performance
-        /// and 0 for every other level.
+        /// Single sink for every level method and for Measurement; length is the elapsed
+        /// milliseconds of a performance entry and 0 for every other level.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(1024)]
         public abstract void log(lornevia.application.core.interfaces.Logger.Level level, string levelText, long length, object message);
@@ -109,45 +112,44 @@
         }
 
         /// <summary>
-        /// Pairs calls by key: the first call with a key records the time and logs elapsed 0, the
-        /// next call with the same key logs the gap and clears the entry, and a third call starts a
-        /// new measurement. Example: calls at 1000 ms and 1250 ms log 0, then 250.
+        /// Pairs calls by the text of the message: the first call with a text starts a timer and
+        /// logs elapsed 0, the next call with the same text logs the gap and clears the entry, and
+        /// a third call starts a new measurement. Example: calls 250 ms apart log 0, then 250.
+        /// A second opening call cannot be told from a closing one here, so work that can overlap
+        /// itself under one text belongs in beginPerformance.
         /// </summary>
         public virtual void performance(object message) {
             string key;
-            long now;
             long elapsed;
-            long started;
-            // Messages that are not a LogMessage, string or exception keep the key set here and so
-            // all share one timer; an exception whose getMessage returns null gives a null key,
-            // which HashMap accepts as its own entry.
-            key = "";
-            // Wall-clock milliseconds, so a system clock change between the paired calls shifts
-            // the elapsed value and can make it negative.
-            now = new java.util.Date().getTime();
+            System.Diagnostics.Stopwatch watch;
+            key = getPerformanceKey(message);
             elapsed = 0L;
-            if (message is lornevia.application.core.utilities.LogMessage) {
-                key = ((lornevia.application.core.utilities.LogMessage)message).getText();
-            }
-            else {
-                if (message is string) {
-                    key = (string)message;
-                }
-                else
-                    if (message is java.lang.Exception) {
-                        key = ((java.lang.Exception)message).getMessage();
-                    }
-            }
-            if (!timers.containsKey((object)key)) {
-                timers.put((object)key, (object)new java.lang.Long(now));
-            }
-            else {
-                started = ((java.lang.Long)(object)timers.@get((object)key)).longValue();
-                elapsed = now - started;
-                timers.@remove((object)key);
+            // Finding and changing the entry is one step under the lock, so two threads can
+            // neither both open nor both close the same measurement.
+            lock (timers) {
+                watch = (System.Diagnostics.Stopwatch)timers.@remove((object)key);
+                if (watch == null) {
+                    timers.put((object)key, (object)System.Diagnostics.Stopwatch.StartNew());
+                }
+                else {
+                    elapsed = watch.ElapsedMilliseconds;
+                }
             }
             // Logged on both calls, so the opening call also produces an entry with elapsed 0.
-            log(lornevia.application.core.interfaces.Logger.Level.PERFORMANCE, "PERFORMANCE", elapsed, message);
+            logPerformance(elapsed, message);
+        }
+
+        /// <summary>
+        /// Drops the measurement that performance has open for this message, without logging, so
+        /// that the next performance call opens a new one. Meant for work that failed between the
+        /// paired calls. Returns false if no measurement was open.
+        /// </summary>
+        public virtual bool cancelPerformance(object message) {
+            string key;
+            key = getPerformanceKey(message);
+            lock (timers) {
+                return timers.@remove((object)key) != null;
+            }
         }
 
         /// <summary>
@@ -178,12 +180,42 @@
             log(lornevia.application.core.interfaces.Logger.Level.FATAL, "FATAL", message);
         }
 
+        /// <summary>
+        /// The text that pairs two performance calls. An exception whose getMessage returns null
+        /// gives a null key, which HashMap accepts as its own entry.
+        /// </summary>
+        private static string getPerformanceKey(object message) {
+            if (message == null) {
+                return "";
+            }
+            if (message is lornevia.application.core.utilities.LogMessage) {
+                return ((lornevia.application.core.utilities.LogMessage)message).getText();
+            }
+            if (message is java.lang.Exception) {
+                return ((java.lang.Exception)message).getMessage();
+            }
+            return message.ToString();
+        }
+
+        private void logPerformance(long elapsed, object message) {
+            log(lornevia.application.core.interfaces.Logger.Level.PERFORMANCE, "PERFORMANCE", elapsed, message);
+        }
+
         private void log(lornevia.application.core.interfaces.Logger.Level level, object message) {
             log(level, level.ToString(), 0L, message);
         }
 
         private void log(lornevia.application.core.interfaces.Logger.Level level, string levelText, object message) {
             log(level, levelText, 0L, message);
+        }
+
+        /// <summary>
+        /// Starts a measurement that belongs to the caller alone. It is not paired by text, so any
+        /// number of them may run at once with the same message, nested or on several threads.
+        /// Nothing is logged until split or end is called on the result.
+        /// </summary>
+        public virtual Measurement beginPerformance(object message) {
+            return new Measurement(this, message);
         }
 
         public virtual void start() {
@@ -199,15 +231,113 @@
         public virtual object MemberwiseClone() {
             object clone;
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // A shallow copy: the clone shares the timers map with the original, so performance
-            // calls on either open and close the same measurements.
+            // The shallow copy would share the timers map with the original, so the clone gets a
+            // map of its own and starts with no open measurements.
             clone = base.MemberwiseClone();
+            ((LoggerBase)clone).timers = new java.util.HashMap();
             return clone;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227073)]
         public override string ToString() {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+        }
+
+        /// <summary>
+        /// One running measurement, obtained from beginPerformance. It is open until end, cancel or
+        /// Dispose is called; whichever comes first closes it, and later calls log nothing.
+        /// </summary>
+        public class Measurement : System.IDisposable {
+            private LoggerBase owner;
+
+            private object message;
+
+            /// <summary>
+            /// Runs exactly as long as the measurement is open; also the lock for closing it.
+            /// </summary>
+            private System.Diagnostics.Stopwatch watch;
+
+            internal Measurement(LoggerBase owner, object message) {
+                this.owner = owner;
+                this.message = message;
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public virtual bool isOpen() {
+                lock (watch) {
+                    return watch.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds since the start, or the final value once the measurement is closed.
+            /// </summary>
+            public virtual long getElapsed() {
+                lock (watch) {
+                    return watch.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Logs the time so far under the given message and leaves the measurement open; does
+            /// nothing once it is closed.
+            /// </summary>
+            public virtual void split(object splitMessage) {
+                long elapsed;
+                lock (watch) {
+                    if (!watch.IsRunning) {
+                        return;
+                    }
+                    elapsed = watch.ElapsedMilliseconds;
+                }
+                owner.logPerformance(elapsed, splitMessage);
+            }
+
+            /// <summary>
+            /// Closes the measurement and logs it under the message it was started with.
+            /// </summary>
+            public virtual long end() {
+                return end(message);
+            }
+
+            /// <summary>
+            /// Closes the measurement and logs it under another message, for example one that
+            /// tells the outcome. Returns the final elapsed milliseconds on every call.
+            /// </summary>
+            public virtual long end(object closingMessage) {
+                if (close()) {
+                    owner.logPerformance(getElapsed(), closingMessage);
+                }
+                return getElapsed();
+            }
+
+            /// <summary>
+            /// Closes the measurement without logging it.
+            /// </summary>
+            public virtual void cancel() {
+                close();
+            }
+
+            /// <summary>
+            /// Same as end, so a using block logs its duration even when it is left by an
+            /// exception; call cancel first to prevent that.
+            /// </summary>
+            public virtual void Dispose() {
+                end();
+            }
+
+            /// <summary>
+            /// Returns true only for the one call that actually closed the measurement.
+            /// </summary>
+            private bool close() {
+                lock (watch) {
+                    if (!watch.IsRunning) {
+                        return false;
+                    }
+                    watch.Stop();
+                    return true;
+                }
+            }
         }
 
         [com.ms.vjsharp.cor.JavaFlags(32)]
